A facility that supplies its own heard-as.json replaces the built-in vocabulary entirely. To add one noise word it must copy the whole default list, and that copy then misses every later improvement to the default.

Let a file opt in with `"extendsDefault": true`, so that it holds only local differences. A replacement word or telephony group it lists should supersede the default's entry, and an empty array should remove that entry. Fillers and noise should add to the default's, with `dropFillers` and `dropNoise` taking default words out. Files without the setting must load exactly as today.

The class comment states the present contract plainly: the default is embedded, and a field's list is read instead of it. Parse bears that out. It starts with an empty replacements list, empty filler and noise sets and an empty telephony list, fills them from the one document it is given, and hands them to the constructor. Nothing in that path looks at Default.

That makes small local changes expensive. Take a file holding only `{"noise": ["baron"]}`. Under the present lines it yields a Noise set containing baron, no fillers, no replacements and no telephony. The facility wants one extra word and loses everything else. Its only remedy is to copy the default in full, and the copy goes stale as soon as the default changes.

The simplest cure would be to merge every file over the default, always. I rule that out because a facility may already have a complete file that leaves a word out on purpose, and a silent merge would bring the word back. An omission in a standalone file has meaning today, so layering has to be something the file asks for. A JSON true under extendsDefault is that request, and anything else, including the string "true", leaves the file standing alone.

The setting belongs in the file and not in an argument to Parse. The class comment describes conventions as a JSON edit, never a code change, and whether a list is complete or partial is a property of the list itself. It also means every caller that reaches the two-parameter Parse gets the behaviour without passing anything new, and the public signature stays as it is.

There is one trap. The Default getter builds its instance by calling Parse, and Parse will now read Default when a file extends it. If the embedded file ever carried the setting, the getter would call Parse, which would call the getter again before _default is assigned, and so on without end. I therefore move the body to a private overload with a mayExtend argument. The getter passes false and the public method passes true, so the embedded file cannot extend itself whatever it contains.

Next comes the merge rule for replacements. One heard word can yield several pairs, because its value is an array. If I simply joined the lists, a facility that reads a word differently would end up with both readings, and the sort by replacement length would decide which comes first. That is no way to express a local convention. A word the file lists should be the file's to define, so the default's pairs for that word are left out.

Suppose the default maps "0982" to "09 82" and a facility writes `{"extendsDefault": true, "replacements": {"0982": ["09 82 left"]}}`. Under the present lines the result holds that single pair and nothing else. Under the new ones it holds that pair plus the default's pairs for every other word, and the default's own "09 82" reading is absent. With an empty array for "0982" no pair for the word remains at all, while the rest of the default is kept.

For the empty array to work, I cannot derive the superseded words from the pairs collected, since an empty array collects none. The word has to be recorded when its array is met, before its entries are read. I normalise it with the same trim and lowercase that the stored pairs get, so "0982 " in a file still matches the default's key. A value that is not an array is skipped before that point, so a plain string comment supersedes nothing.

Telephony has the same shape, a key with an array of phrases, so it gets the same rule by group. A facility that wants one more phrase can put it under a new group name and keep the default's groups, or restate a group to redefine it. Underscore keys are passed over before the group is recorded, so a comment with its own array supersedes nothing there. If a file repeats a default phrase under a different group, the list holds it twice. I expect that to be harmless, since stripping a phrase a second time should find nothing, but the stripping code is the place to confirm it.

Fillers and noise are flat lists with no keys, so there is nothing for a file to restate. Adding is a plain union. Removing needs its own spelling, and that is why dropFillers and dropNoise exist. This matters because a filler is discarded wherever it occurs: the normaliser's IsFiller is a direct Contains on the set, so a default filler that is a real word at one field can only be fixed by taking it out.

I apply a drop list only to the default's words, before the union. A word that appears in both fillers and dropFillers therefore stays, because the file's own list says so. In a file that does not extend the default, the drop lists are never read. Dropping a word the default does not have changes nothing.

That makes four lists with identical reading rules, two of them new. The filler and noise loops are already the same code twice, so I fold them into one ReadWords helper and do not write the loop a third and fourth time. It keeps the rules as they stand: a missing section or one that is not an array gives an empty set, entries that are not strings are passed over, empty strings are ignored, and words are trimmed, lowercased and held in an ordinal set. A drop entry thus gets the same normalising as the word it has to match.

Order needs some care, because Replacements is documented as being in apply order. The existing sort is descending by length and stable, so whatever goes in first wins a tie. I append the default's entries after the file's own, which puts the local entry ahead when lengths are equal, while a longer default entry still precedes a shorter local one. The comment about ties keeping file order has to say this as well. Path needs no special handling: an extended vocabulary reports the path it was given, as any parsed file does.

Tests should pin the standalone case first: `{"noise": ["baron"]}` still gives one noise word and empty collections elsewhere. With the setting on, the same file should contain baron and every word of Default.Noise, and match Default in the other three collections. Further cases are a restated replacement word, an empty array for a word and for a group, a dropped filler in mixed case, a word both listed and dropped, and a tie in length. Default itself should be unchanged after an extending parse, which holds because the merge only writes to the new file's collections. The server passes HeardAs.Default to its Normalizer, so its vocabulary stays as it is.

@@ -12,7 +12,8 @@
 /// (<see cref="Noise"/> — "baron" from "B996"). Nothing here changes the core parsing code:
 /// a field's local convention, ASR habit or noise word is a JSON edit, never a code change.
 /// The default is embedded in the assembly; <see cref="Load"/> reads a word list the field
-/// supplies instead.
+/// supplies instead. That list stands alone unless it sets <c>"extendsDefault": true</c>; then
+/// it is laid over the default and need only hold what the field does differently.
 /// </summary>
 public sealed class HeardAs
 {
@@ -74,7 +75,8 @@
             using var stream = typeof(HeardAs).Assembly.GetManifestResourceStream(FileName)
                 ?? throw new InvalidOperationException("embedded heard-as.json missing");
             using var reader = new StreamReader(stream);
-            return _default = Parse(reader.ReadToEnd());
+            // The default is the bottom layer: if it could extend itself, this would never return.
+            return _default = Parse(reader.ReadToEnd(), path: null, mayExtend: false);
         }
     }
 
@@ -97,15 +99,26 @@
         return Default;
     }
 
-    /// <summary>Parses heard-as JSON. Keys starting with an underscore are comments and skipped.</summary>
-    public static HeardAs Parse(string json, string? path = null)
+    /// <summary>Parses heard-as JSON. Keys starting with an underscore are comments and skipped.
+    /// A file with <c>"extendsDefault": true</c> is laid over <see cref="Default"/>: a replacement
+    /// word or telephony group it lists supersedes the default's entry (an empty array removes
+    /// it), its fillers and noise words are added to the default's, and <c>dropFillers</c> and
+    /// <c>dropNoise</c> list default words to leave out.</summary>
+    public static HeardAs Parse(string json, string? path = null) => Parse(json, path, mayExtend: true);
+
+    private static HeardAs Parse(string json, string? path, bool mayExtend)
     {
         // Comments and trailing commas are accepted so a hand-edited file still parses. Other
         // malformed JSON throws here; only Load catches that.
         using var doc = JsonDocument.Parse(json,
             new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
 
+        // Null when the file stands alone, which it does unless it asks otherwise.
+        var baseline = mayExtend && ExtendsDefault(doc.RootElement) ? Default : null;
+
         var replacements = new List<(string, string)>();
+        // The words this file lists itself; the default's readings of them don't apply.
+        var ownWords = new HashSet<string>(StringComparer.Ordinal);
         if (doc.RootElement.TryGetProperty("replacements", out var reps) && reps.ValueKind == JsonValueKind.Object)
             foreach (var prop in reps.EnumerateObject())
             {
@@ -113,6 +126,8 @@
                 // yield several pairs. A string value such as "_comment" is not an array and drops
                 // out.
                 if (prop.Value.ValueKind != JsonValueKind.Array) continue; // "_comment" etc.
+                // Recorded before the entries are read, so an empty array counts too.
+                ownWords.Add(prop.Name.Trim().ToLowerInvariant());
                 foreach (var r in prop.Value.EnumerateArray())
                 {
                     if (r.ValueKind != JsonValueKind.String) continue;
@@ -124,27 +139,12 @@
                 }
             }
 
-        // Ordinal and lowercased at load, so a lookup only matches a lowercased word. Duplicate
-        // entries collapse to one.
-        var fillers = new HashSet<string>(StringComparer.Ordinal);
-        if (doc.RootElement.TryGetProperty("fillers", out var fil) && fil.ValueKind == JsonValueKind.Array)
-            foreach (var f in fil.EnumerateArray())
-            {
-                if (f.ValueKind != JsonValueKind.String) continue;
-                var w = f.GetString();
-                if (w is { Length: > 0 }) fillers.Add(w.Trim().ToLowerInvariant());
-            }
-
-        var noise = new HashSet<string>(StringComparer.Ordinal);
-        if (doc.RootElement.TryGetProperty("noise", out var noi) && noi.ValueKind == JsonValueKind.Array)
-            foreach (var n in noi.EnumerateArray())
-            {
-                if (n.ValueKind != JsonValueKind.String) continue;
-                var w = n.GetString();
-                if (w is { Length: > 0 }) noise.Add(w.Trim().ToLowerInvariant());
-            }
+        var fillers = ReadWords(doc.RootElement, "fillers");
+        var noise = ReadWords(doc.RootElement, "noise");
 
         var telephony = new List<(string, string)>();
+        // As ownWords, for the telephony groups.
+        var ownGroups = new HashSet<string>(StringComparer.Ordinal);
         if (doc.RootElement.TryGetProperty("telephony", out var tel) && tel.ValueKind == JsonValueKind.Object)
             foreach (var prop in tel.EnumerateObject())
             {
@@ -152,6 +152,7 @@
                 // Unlike the replacements section, an underscore key is skipped here even when it
                 // holds an array.
                 if (prop.Name.StartsWith('_')) continue;                   // a comment that carries its own array
+                ownGroups.Add(prop.Name.Trim().ToLowerInvariant());
                 foreach (var p in prop.Value.EnumerateArray())
                 {
                     if (p.ValueKind != JsonValueKind.String) continue;
@@ -161,9 +162,21 @@
                 }
             }
 
+        if (baseline != null)
+        {
+            // Appended after the file's own entries, so the file wins a tie in the sort below.
+            replacements.AddRange(baseline.Replacements.Where(x => !ownWords.Contains(x.Word)));
+            telephony.AddRange(baseline.Telephony.Where(x => !ownGroups.Contains(x.Group)));
+
+            // The drop lists act on the default's words only: a word the file both lists and
+            // drops stays.
+            fillers.UnionWith(baseline.Fillers.Except(ReadWords(doc.RootElement, "dropFillers")));
+            noise.UnionWith(baseline.Noise.Except(ReadWords(doc.RootElement, "dropNoise")));
+        }
+
         // Both lists sort by the length of the second item: the replacement text, not the key.
-        // OrderByDescending is stable, so equal lengths keep file order. "persons on board" (16)
-        // precedes "souls on board" (14).
+        // OrderByDescending is stable, so equal lengths keep file order, with the file's own
+        // entries ahead of the default's. "persons on board" (16) precedes "souls on board" (14).
         return new HeardAs(
             replacements.OrderByDescending(x => x.Item2.Length).ToList(),
             fillers,
@@ -171,4 +184,24 @@
             telephony.OrderByDescending(x => x.Item2.Length).ToList(),
             noise);
     }
+
+    /// <summary>Whether the file asks to be laid over the default. Only a JSON true counts.</summary>
+    private static bool ExtendsDefault(JsonElement root) =>
+        root.TryGetProperty("extendsDefault", out var ext) && ext.ValueKind == JsonValueKind.True;
+
+    /// <summary>Reads one flat word list; a section that is missing or not an array is empty.</summary>
+    private static HashSet<string> ReadWords(JsonElement root, string section)
+    {
+        // Ordinal and lowercased at load, so a lookup only matches a lowercased word. Duplicate
+        // entries collapse to one.
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        if (root.TryGetProperty(section, out var list) && list.ValueKind == JsonValueKind.Array)
+            foreach (var entry in list.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.String) continue;
+                var w = entry.GetString();
+                if (w is { Length: > 0 }) words.Add(w.Trim().ToLowerInvariant());
+            }
+        return words;
+    }
 }
